When the audit journal cannot be read, the audit page shows an empty list, exactly as it does for a journal with no entries. When loading breaks off part way, the list is silently short. The only trace is in the log, which the person at the screen does not see, and an auditor may take a cut-off list for the whole journal. The view model should offer the page a short Russian status line, with grammatically correct record counts, that distinguishes a full, empty, incomplete and failed load, plus a bindable sign that loading failed. The records themselves stay as they are.

Refresh starts with a new queue, walks the audit records in reverse inside a try block, and on any exception writes an error to the log. After that it raises the change notification for Records whether or not the load went well. Records is the only thing it announces, and a sequence of records has no room to say "this is not everything". The fact that something failed is known inside the catch block and goes no further than the logger.

This matters more for an audit journal than for most lists. Someone opens it to find out what happened, and the absence of an entry is itself a piece of information. At present an empty list can mean that nothing was recorded or that the journal could not be read, and a short list can mean a quiet period or a load that broke off. The summary on Refresh even states that records already added stay in the queue after a failure, so the partial case is intended behaviour, but nobody at the screen is told about it.

Take two inputs. In the first, the call to the audit service throws straight away. Under the present lines the queue stays empty, the error is logged, and Records is announced with zero items, which looks the same as an empty journal. With the new lines the list is still empty, but StatusText reads "Не удалось загрузить журнал аудита" and HasLoadError is true. If the service instead returns no records at all, the text is "Журнал аудита пуст" and HasLoadError is false.

In the second, processing fails after two records have already gone into the queue. Today the page receives two rows and no hint that more were expected. Afterwards it receives the same two rows, together with "Журнал аудита загружен не полностью, в списке 2 записи". A clean load of three records gives "В журнале 3 записи". The wording for the incomplete case deliberately speaks of the list and not of the journal, because the view model knows only how many records it managed to take over, not how many there are in total.

I want to keep the tolerant loading as it is. Clearing the queue on failure would make the state less ambiguous, but it would throw away rows that may be useful and would contradict the documented behaviour. Letting the exception escape would be worse still: Refresh runs from the constructor, and CommandViewModel simply creates the object with new, so a failed read would turn into a failed construction there. Adding an artificial row with an error message to Records is also tempting, yet it would mix a message with audit data, and whatever consumes the rows could mistake it for a real entry.

For the state itself a single boolean is enough. The text can be worked out in the getter from that boolean and the current number of queued records, so there is no second string field that could fall out of step with the list. The boolean has to be reset at the start of every Refresh, next to the new queue. Otherwise one failure would mark all later successful loads as broken. The catch block then sets it after logging, and the log message stays exactly as it is.

HasLoadError goes alongside the text because a view will probably want to colour the line or show an icon on failure, and it should not have to compare Russian sentences to decide that. Both new properties are read-only, since their values follow only from loading. Both need their own change notification at the end of Refresh, because a binding to StatusText does not react to a notification for Records.

The count needs a little care in Russian. The noun changes with the number: 1 запись, 2 записи, 5 записей, and 11 to 14 take the last form even though they end in 1 to 4. A neutral label with a colon would avoid the matter, but it reads poorly inside the longer sentence about an incomplete load. A small private helper that looks at the remainders by 100 and by 10 covers every count, so 21 gives "21 запись" while 111 gives "111 записей".

Design mode needs no separate branch. The constructor creates an empty queue before it returns early, and the boolean starts as false, so the designer shows the empty-journal text. The comment there mentions only the empty record list, so it should mention the status text as well. The file header and the Refresh summary also need to cover the new information, as both describe what is exposed or announced.

For existing callers nothing is taken away. The constructor keeps its signature, Records keeps its type, content and order, and its notification still comes, now followed by two more. The page has to bind the new text before anyone sees it; that belongs to the markup and still has to be done there.

Tests should use a substitute audit service and pin down four outcomes: several records, none, an immediate exception, and an exception after some records are queued. One further test should fail the first Refresh and let the second succeed, checking that HasLoadError returns to false and that all three properties are announced. For the wording, counts of 1, 2, 5, 11, 14, 21, 22 and 111 cover the branches and their boundaries well enough.

@@ -1,8 +1,9 @@
 /*
  * Loads the audit journal from the IAudit service into a queue of display records in reverse of
- * the order the service returns them. It exposes that queue for binding, together with a save
- * command taken from the service view model. Services are resolved through the common service
- * locator, and in design mode nothing is loaded.
+ * the order the service returns them. It exposes that queue for binding, together with a status
+ * text that tells how much of the journal the list holds and a save command taken from the
+ * service view model. Services are resolved through the common service locator, and in design
+ * mode nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public class AuditLogViewModel : ViewModelBase
     {
         private Queue<AuditLogRecordViewModel> _records;
+        private bool _loadFailed;
         private readonly ViewModelState _viewState;
         private readonly IAudit _audit;
 
@@ -36,7 +38,7 @@
             _records = new Queue<AuditLogRecordViewModel>();
 
             // In design mode the services stay null and Refresh is not called, which leaves an
-            // empty record list.
+            // empty record list and the status text of an empty journal.
             if (IsInDesignMode) return;
 
             _viewState = Locator().GetInstance<ViewModelState>();
@@ -48,11 +50,13 @@
         /// <summary>
         /// Builds a fresh queue and fills it from the audit records in reverse order. If
         /// enumeration fails part way, the records already added stay in the queue, the error is
-        /// logged, and the change notification is still raised.
+        /// logged and reflected in StatusText and HasLoadError, and the change notifications are
+        /// still raised.
         /// </summary>
         public void Refresh()
         {
             _records = new Queue<AuditLogRecordViewModel>();
+            _loadFailed = false;
             try
             {
                 foreach (var record in Enumerable.Reverse(_audit.Records()))
@@ -63,11 +67,40 @@
             catch (Exception e)
             {
                 LogManager.GetCurrentClassLogger().Error(e, "Сбой при обработке журнала аудита");
+                _loadFailed = true;
             }
             RaisePropertyChanged(() => Records);
+            RaisePropertyChanged(() => StatusText);
+            RaisePropertyChanged(() => HasLoadError);
         }
 
         public IEnumerable<AuditLogRecordViewModel> Records { get { return _records; } }
+
+        /// <summary>
+        /// Line for the view that tells a full, empty, incomplete and failed load apart. It is
+        /// worked out from the current queue, so its count always matches Records.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (_loadFailed)
+                {
+                    return _records.Count == 0
+                        ? "Не удалось загрузить журнал аудита"
+                        : "Журнал аудита загружен не полностью, в списке " + RecordCountText(_records.Count);
+                }
+
+                return _records.Count == 0
+                    ? "Журнал аудита пуст"
+                    : "В журнале " + RecordCountText(_records.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed, whether or not some records were added before that.
+        /// </summary>
+        public bool HasLoadError { get { return _loadFailed; } }
 
         /// <summary>
         /// A null Object or Username becomes an empty string, so bindings never receive null for
@@ -85,6 +118,21 @@
             });
         }
 
+        /// <summary>
+        /// Joins the count with the Russian noun form it requires; 11 to 14 are an exception to
+        /// the rule of the last digit.
+        /// </summary>
+        private static string RecordCountText(int count)
+        {
+            var lastTwoDigits = count % 100;
+            var lastDigit = count % 10;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14) return count + " записей";
+            if (lastDigit == 1) return count + " запись";
+            if (lastDigit >= 2 && lastDigit <= 4) return count + " записи";
+            return count + " записей";
+        }
+
         private IServiceLocator Locator()
         {
             return ServiceLocator.Current;
